The secondary login prompt loses track of where the player is. After the server rejects a name, a later language change brings that old error back, even if the player has since edited the name or registered successfully. The success message is never translated, and a rejection with no text for the current language has nothing useful to show. Skip leaves the form open, and can queue a second lobby load during the pause after a success. The status line should always describe the current situation in the current language, the form should stay locked once the player is leaving, and the lobby should load only once.

The prompt has no record of its own situation. The handlers set the confirmation window, the name field, the register button and the status text by hand, each only in part, and the next handler has to trust that the previous one left them right. That works along the straight path of register, confirm and answer. It fails where two things overlap: a language change after an error, a Skip during a request, or a Skip during the pause that follows a success.

The clearest fault is in ChangeLanguage. It writes to the status line whenever localisedErrorMessages is non-empty, and nothing ever empties that array. ResetStatus clears only the visible text, and the success branch leaves the array alone. From the first rejection onwards, every language change therefore puts that rejection back on screen, whatever has happened since.

Take a first answer with status 409 and the description "Name taken" while localeCode is 0. Today the status line shows "Name taken" in colorError, and typing one character clears it. If the language then changes to localeCode 1, the line is filled with the stored description_cn, although the player is already writing another name. With the new code, typing sets the status to None, and redrawing None gives an empty string in any language.

It is worse if the second name is accepted. The line shows the success text in colorSuccess, and a language change within the next five seconds replaces it with the first name's error, still in colorSuccess. The player is told, in the colour of good news, that the name is refused. Under the new code the status is Success at that moment, so the redraw gives secondaryLoginSuccessful from the new language data. That also covers the simpler case with no earlier rejection, where today's success text just stays in the old language.

I could set localisedErrorMessages to null in ResetStatus and in the success branch. That removes the stale error, but the success text stays untranslated, and every future message needs its own rule in ChangeLanguage. I prefer to remember what the line is about and to derive text and colour from that in a single method. ChangeLanguage then only asks for a redraw and needs no knowledge of which messages exist.

The redraw has to use the language data handed to ChangeLanguage. The current code indexes with data.localeCode there, and I do not want to rely on LanguageManager.CurrentLocaleData() being switched over before its listeners are told. So LocalizeStatusMessage takes the data as a parameter, and the answer handlers pass in the current locale. Both are probably the same LanguageData type, since the same kind of fields is read from each.

ResetStatus is the one exception and sets its three values directly. It runs from Reset, which hides the panel at the start, and at that point a locale may not be loaded yet. Clearing the line needs no translation, so asking for one would add a start-up dependency for nothing.

A transport failure differs from a rejection. OnRequestFailed receives one finished message with no translations, so I keep it as it is and show it unchanged after a language change. Swapping it for the generic text would throw away what it says. What does improve is that an older rejection can no longer overwrite it, because the status is now Failed and not Rejected.

Rejections also have a gap in the lookup. The array has exactly two entries, and the code indexes it directly with the locale. An answer with status 409 and no description_cn, read at localeCode 1, probably yields an empty line today, and a locale numbered 2 or higher would throw. LocalizeStatusMessage already has a branch that builds "(409) " followed by secondaryLoginErrorGeneric, but the rejection path never uses it. I use that as the fallback in both situations, so the player always sees at least the code and a general explanation. When the description is present, the text is the same as before.

The controls get the same treatment as the status. A step value says whether the player is editing, confirming, sending, registered or leaving, and one method sets the window, the field and the button from it. The field is enabled and the button shown only while editing, and the window is open only while confirming. For register, confirm, cancel and a failed answer this gives the combinations the present lines produce. RegisterPlayerShortLogin is public, so it now does nothing unless the form is open; otherwise a call during a request would put a confirmation on top of it.

Confirming also clears the status line. At present a player can resubmit a refused name without touching the field, and the earlier error then stays visible while the new request runs. Dropping it at that point means the line never describes an attempt that has been superseded.

Skip stays available at every step, because a slow request should not trap the player. Today it starts a 0.1 second load and leaves the form as it was. If Skip is pressed two seconds into the pause after a success, the five second coroutine is still waiting as well, and it can ask for AppLobby again if this object is still alive. With the new code Skip replaces the pending wait, so there is one request at about 2.1 seconds. Once the load has been requested, a flag stops any further one. An answer that arrives after Skip may still update the status line, but it neither reopens the form nor stretches the 0.1 second wait to five.

I considered making the Skip button non-interactable while leaving. If the panel is deactivated during that short wait, however, Unity stops the coroutine, and the player would come back to a dead button. Replacing the pending wait keeps Skip usable until the scene load has really been asked for, which is the safer rule. LogonManager only holds this component and calls Prompt() on it, so nothing changes for that caller, and the serialized fields keep their names.

Tests should pin the sequences and not just the single callbacks. A 409 answer, then a typed character, then a language change must leave an empty line. A 409 followed by a 200 and a language change must show the translated success text in colorSuccess. A 409 without a description for the locale must show the code and the generic text. A failure after Skip must leave the field disabled and the register button hidden, and Skip during the success pause must lead to exactly one request for AppLobby.

@@ -4,7 +4,8 @@
  * result comes back through OnRequestSuccess or OnRequestFailed, and a success or Skip loads the
  * AppLobby scene. The panel starts hidden through its CanvasGroup and is shown by Prompt.
  * ChangeLanguage is registered with LanguageManager in Awake; it relabels the UI, restarts the
- * loading-dots animation and re-picks any stored server error text for the new locale.
+ * loading-dots animation and redraws the status line for the new locale. PromptStep decides which
+ * form controls are usable, and StatusKind decides what the status line says.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,14 +34,42 @@
         [SerializeField]
         private GameObject confirmationWin;
         /// <summary>
-        /// colorSuccess tints the status text only for a status-200 response; colorError is set by
-        /// Reset and by every failure.
+        /// colorSuccess tints the status text only for a status-200 response; colorError is used
+        /// for everything else the line can show.
         /// </summary>
         [SerializeField]
         private Color colorSuccess, colorError;
 
         private PlayerSecondaryLoginConnector playerShortLoginConnector;
         private CanvasGroup thisCanvasGroup;
+
+        /// <summary>
+        /// How far the registration has come; EnterStep derives the form controls from it. Leaving
+        /// means Skip was pressed, and no later answer reopens the form from there.
+        /// </summary>
+        private enum PromptStep
+        {
+            Editing,
+            Confirming,
+            Sending,
+            Registered,
+            Leaving
+        }
+
+        /// <summary>
+        /// What the status line is about. Rejected is an answer with a status other than 200;
+        /// Failed is a failure reported by the connector itself.
+        /// </summary>
+        private enum StatusKind
+        {
+            None,
+            Success,
+            Rejected,
+            Failed
+        }
+
+        private PromptStep currentStep = PromptStep.Editing;
+        private StatusKind currentStatus = StatusKind.None;
 
         [SerializeField]
         private Text targetTextForDotsAnimation;
@@ -136,6 +165,13 @@
         /// </summary>
         int statusCode = -1;
 
+        // Message of the last connector failure; it comes in one language only.
+        private string failureMessage = string.Empty;
+
+        // The pending wait before the lobby loads, and whether the load has been asked for.
+        private Coroutine lobbyLoad;
+        private bool lobbyRequested;
+
         void Awake()
         {
             LanguageManager.Register(this);
@@ -181,38 +217,81 @@
             thisCanvasGroup.alpha = 0f;
             thisCanvasGroup.interactable = false;
             thisCanvasGroup.blocksRaycasts = false;
+            btnRegister.enabled = true;
+            EnterStep(PromptStep.Editing);
+            ResetStatus(string.Empty);
+        }
+
+        void ResetStatus(string text)
+        {
+            // Awake gets here through Reset, maybe before a locale is loaded, so no language data
+            // is asked for.
+            currentStatus = StatusKind.None;
             txtStatus.color = colorError;
-            btnRegister.enabled = true;
-            ResetStatus(string.Empty);
-        }
-
-        void ResetStatus(string text)
-        {
             txtStatus.text = string.Empty;
+        }
+
+        // The only place that opens or locks the form, so the controls always match the step.
+        void EnterStep(PromptStep step)
+        {
+            currentStep = step;
+            confirmationWin.SetActive(step == PromptStep.Confirming);
+            txtPlayerId.enabled = step == PromptStep.Editing;
+            btnRegister.gameObject.SetActive(step == PromptStep.Editing);
+        }
+
+        void ShowStatus(StatusKind kind)
+        {
+            currentStatus = kind;
+            RenderStatus(LanguageManager.CurrentLocaleData());
+        }
+
+        void RenderStatus(LanguageData data)
+        {
+            txtStatus.color = currentStatus == StatusKind.Success ? colorSuccess : colorError;
+            switch (currentStatus)
+            {
+                case StatusKind.Success:
+                    txtStatus.text = LocalizeStatusMessage(data);
+                    break;
+                case StatusKind.Rejected:
+                    txtStatus.text = LocalizeRejection(data);
+                    break;
+                case StatusKind.Failed:
+                    txtStatus.text = failureMessage;
+                    break;
+                default:
+                    txtStatus.text = string.Empty;
+                    break;
+            }
         }
 
         //CALL THIS WHEN CLICK THE REGISTER BUTTON
         public void RegisterPlayerShortLogin()
         {
+            // No new confirmation opens over a running request or on the way to the lobby.
+            if (currentStep != PromptStep.Editing)
+            {
+                return;
+            }
+
             // Shows the typed name, padded with a space on each side, inside the confirmation
             // window.
             txtConfirmName.text = string.Format(" {0} ", txtPlayerId.text);
-
-            confirmationWin.SetActive(true);
-            // The input is locked and the register button hidden while the confirmation is open;
-            // CancelRegister and OnRequestFailed undo both.
-            txtPlayerId.enabled = false;
-            btnRegister.gameObject.SetActive(false);
+            EnterStep(PromptStep.Confirming);
         }
 
         void SkipCreateShortLogin()
         {
-            StartCoroutine(LoadLobbyScene(0.1f));
+            EnterStep(PromptStep.Leaving);
+            LoadLobbyAfter(0.1f);
         }
 
         void ConfirmRegister()
         {
-            confirmationWin.SetActive(false);
+            EnterStep(PromptStep.Sending);
+            // An error from an earlier attempt says nothing about this one.
+            ResetStatus(string.Empty);
 
             PlayerSecondaryLoginConnector.RequestData requestData = new PlayerSecondaryLoginConnector.RequestData();
             // The field is disabled since RegisterPlayerShortLogin, so the name sent matches the
@@ -227,13 +306,29 @@
 
         void CancelRegister()
         {
-            confirmationWin.SetActive(false);
-            txtPlayerId.enabled = true;
-            btnRegister.gameObject.SetActive(true);
+            EnterStep(PromptStep.Editing);
         }
 
         void ShowRegistrationSuccessful()
         {
+            ShowStatus(StatusKind.Success);
+            // After Skip the shorter wait is already running and must not be stretched.
+            if (currentStep != PromptStep.Leaving)
+            {
+                EnterStep(PromptStep.Registered);
+                LoadLobbyAfter(5.0f);
+            }
+        }
+
+        void ShowRegistrationFailed(StatusKind kind)
+        {
+            ShowStatus(kind);
+            Debug.Log("response::" + txtStatus.text);
+            // Reopening the form lets the player try another name, unless Skip was pressed.
+            if (currentStep != PromptStep.Leaving)
+            {
+                EnterStep(PromptStep.Editing);
+            }
         }
 
         //CALL THIS WHEN YOU WANT TO SHOW THIS PROMPT
@@ -249,19 +344,33 @@
         /// Code 200 gives the success string; any other code, for example 409, gives "(409) "
         /// followed by the generic error text.
         /// </summary>
-        private string LocalizeStatusMessage(int code = 200)
+        private string LocalizeStatusMessage(LanguageData data, int code = 200)
         {
             string message = string.Empty;
 
             if (code == 200)
             {
-                message = LanguageManager.CurrentLocaleData().secondaryLoginSuccessful;
+                message = data.secondaryLoginSuccessful;
             }
             else
             {
-                message = "("+code+") " + LanguageManager.CurrentLocaleData().secondaryLoginErrorGeneric;
+                message = "("+code+") " + data.secondaryLoginErrorGeneric;
             }
             return message;
+        }
+
+        /// <summary>
+        /// The server's description for the locale, or the generic error text with the status code
+        /// when the server sent none for it.
+        /// </summary>
+        private string LocalizeRejection(LanguageData data)
+        {
+            int localeId = (int)data.localeCode;
+            if (localeId < localisedErrorMessages.Length && !string.IsNullOrEmpty(localisedErrorMessages[localeId]))
+            {
+                return localisedErrorMessages[localeId];
+            }
+            return LocalizeStatusMessage(data, statusCode);
         }
 
         public void OnRequestSuccess(string response, string connectorId)
@@ -274,43 +383,46 @@
             if (statusCode == 200)
             {
                 Debug.Log("ready to load the lobby scene in x seconds.");
-                txtStatus.color = colorSuccess;
-                txtStatus.text = LocalizeStatusMessage();
-                btnRegister.gameObject.SetActive(false);
-                // On success the input stays disabled and the lobby loads after five seconds.
-                StartCoroutine(LoadLobbyScene(5.0f));
+                ShowRegistrationSuccessful();
             }
             else
             {
-                int localeId = (int)LanguageManager.CurrentLocaleData().localeCode;
                 // The array order sets the locale mapping: description at index 0 and
-                // description_cn at index 1, indexed by the current localeCode.
+                // description_cn at index 1, indexed by localeCode.
                 localisedErrorMessages = new string[] {
                 node["details"]["description"],
                 node["details"]["description_cn"]
             };
-                // Rejections go through the same path as transport failures, so both show the
-                // message and re-enable the form.
-                OnRequestFailed(statusCode, localisedErrorMessages[localeId], playerShortLoginConnector.Id);
+                ShowRegistrationFailed(StatusKind.Rejected);
             }
         }
 
         public void OnRequestFailed(int code, string message, string connectorId)
         {
             statusCode = code;
-
-            txtStatus.color = colorError;
-            txtStatus.text = message;
-
-            Debug.Log("response::" + message);
-            // Re-enabling the field and register button lets the player try another name.
-            txtPlayerId.enabled = true;
-            btnRegister.gameObject.SetActive(true);
+            failureMessage = message;
+            ShowRegistrationFailed(StatusKind.Failed);
+        }
+
+        // A new wait replaces the pending one, so Skip can cut the pause after a success short
+        // without a second load following it.
+        void LoadLobbyAfter(float delay)
+        {
+            if (lobbyRequested)
+            {
+                return;
+            }
+            if (lobbyLoad != null)
+            {
+                StopCoroutine(lobbyLoad);
+            }
+            lobbyLoad = StartCoroutine(LoadLobbyScene(delay));
         }
 
         IEnumerator LoadLobbyScene(float delay = 0.0f)
         {
             yield return new WaitForSeconds(delay);
+            lobbyRequested = true;
             // The scene is loaded by name after the delay; the async operation is not awaited.
             SceneManager.LoadSceneAsync("AppLobby");
         }
@@ -332,12 +444,8 @@
             // Restarts the dot animation so it uses the newly translated loading word.
             animateDots.Init(dotLoadingText);
 
-            // Only after a server rejection has stored messages does the status text switch to
-            // that error's description in the new locale.
-            if (localisedErrorMessages != null && localisedErrorMessages.Length > 0)
-            {
-                txtStatus.text = localisedErrorMessages[(int) data.localeCode];
-            }
+            // Redraws whatever the status line is about now; an empty line stays empty.
+            RenderStatus(data);
         }
     }
 }
